The hero-select panel only brings itself up to date when its model goes or another hero or gun type is chosen. Money, diamonds, the level line, the exp and innate line, the unlock or start button and the two red dots are drawn in `Start` or at selection. After that they stay as they were, even when the stored values change while the scene is open, for example after buying, unlocking or earning something there. The panel should follow the stored state on its own. A red dot that another screen deliberately hid should stay hidden until its flag really changes.

Today `Update` checks only one thing each frame: whether `model` is gone, or whether its name no longer contains the model name of `PlayerStoreData.Instance.SelectedChar`. If so it calls `ShowSelectedHero`, which redraws everything. Otherwise nothing is redrawn. The money and diamond labels and the level line in `heroName` are written only by `ShowGoldDFILevel`. The exp and innate text is written only by `setHeroAttribute`. The unlock and start buttons are set only in `HeroBtnOnClick`. The two red-dot icons are set only in `Start`, from `isNewAchieve` and `isNewTask`.

The rest of the program does poke at the panel by hand. It calls `HeroBtnOnClick`, writes `heroName.text` in the same "Lv" + level + " " + nickname form, calls `setHeroAttribute` and `ShowGoldDFILevel`, and hides both red-dot icons directly. Every place that changes the store has to remember to refresh the right part of the panel, and any place that forgets leaves a stale number on screen. The red dots are the clearest gap. If `isNewAchieve` turns true while the scene is open, nothing in this class ever shows the icon, because only `Start` looks at the flag.

Here is an example. Say `Gold` is 500 when the scene starts, so the money label reads "500". If something in the scene spends 200 and does not call `ShowGoldDFILevel`, the label still reads "500" until the hero changes. With the new lines, the next `Update` sees that the label text differs from `store.Gold.ToString()`, now "300", and rewrites it. Likewise, if the selected hero is unlocked elsewhere while shown, `unlockButton` stays active and `startButton` stays hidden today. With the new lines, the next frame sees that `isLocked` differs from the last state shown and swaps the buttons.

I want `Update` to compare what is on screen with what the store holds, and to redraw only the part that differs. The model check stays first. When it triggers, `ShowSelectedHero` redraws everything and `Update` returns for that frame. After it come five cheaper checks: the lock state, the two red-dot flags, the money, diamond and level texts, and the attribute text.

For the text parts I compare against the text itself, not against stored copies of `Gold`, `Diamond`, `Level` or `Exp`. That way I don't need to know or repeat their types, and the comparison is exact. A label is rewritten precisely when its text would come out different. To make that possible, the strings now built inline move into two small helpers, `HeroNameText` and `AttributeText`. `ShowGoldDFILevel` and `setHeroAttribute` use them, so the text they write stays character for character what it is today. The log line in `setHeroAttribute` is unchanged. It now also fires whenever `Update` finds the attribute text out of date, which happens only on a real change, not every frame.

The red dots need different handling. Another screen hides the icons directly with `SetActive(false)`, and I can't assume it also clears `isNewAchieve` or `isNewTask`. If `Update` simply forced each icon to match its flag, it would undo that hiding on the very next frame. So I keep the last flag value the panel acted on, `shownNewAchieve` and `shownNewTask`. An icon is touched only when its flag differs from that value. A dot that was hidden on purpose stays hidden until the flag really flips, and a flag that turns true during the scene now shows its dot. `Start` sets these fields from the store before showing the icons, so the first frame does nothing surprising.

The lock state works the same way with `shownLocked`. `HeroBtnOnClick` sets it from `hero.isLocked` where it used to use a local `locked`. It logs the same message and then calls a small `ShowLockButtons` that sets `unlockButton` and `startButton` exactly as before. `Update` compares `SelectedChar.isLocked` with `shownLocked` and calls the same method on a difference. I use `SelectedChar` here because `Update` already uses it for the model check. It is probably the same entry as `charData[selectedCharID - 1]`.

Running these checks every frame makes the two `GameObject.Find` calls in `ShowGoldDFILevel` a problem, since they would run every frame as well. So the money and diamond labels are looked up once, on first use, and kept in `moneyLabel` and `diamondLabel`. The lookup stays lazy rather than moving into `Start`, because `ShowGoldDFILevel` is public and the program calls it from outside through `GetComponent<EnableSelectHero>()`. The first lookup therefore behaves exactly as the present call does. Whichever runs first, `Start` or an outside call, finds the same objects by the same names.

I considered two other designs. One was an event or callback from the store whenever a value changes. That would mean changing `PlayerStoreData` and every place that writes to it, well beyond this panel. The other was to call `ShowSelectedHero` every frame. That would recreate or destroy models through `HeroBtnOnClick`, walk every "Player" object, and log twice per frame. Comparing cheap text and bool values fits the polling `Update` already uses for the model and keeps the work to a few string builds per frame.

On edge cases: `Start` always runs before the first `Update`, so the `shown` fields hold real values when first compared. If the model check fires, nothing else runs that frame. `ShowSelectedHero` already redraws every part, and `HeroBtnOnClick` updates `shownLocked` along the way. The red-dot fields are not reset there, which is what I want, because choosing another hero says nothing about new achievements or tasks.

If some other code ever writes the money label in a different format, such as with separators, the per-frame check would overwrite it with the plain `ToString` form that `ShowGoldDFILevel` writes today. That is probably nowhere the case, but it still has to be checked. The same applies to `heroName`. The one outside writer I know of uses the same format as `HeroNameText`, so it and `Update` agree and nothing fights.

Nothing outside this class needs to change. The public members keep their names and signatures. `HeroBtnOnClick`, `setHeroAttribute` and `ShowGoldDFILevel` write the same texts and set the same buttons, and outside code that hides the red dots keeps working. The existing test expectations still hold: after a selection the unlock button is active for a locked hero, the stars for hero 2 read true, true, false, false, and the start button is active for an unlocked one.

A new test should pin down the refresh. Select an unlocked hero, set its `isLocked` to true, run one `Update`, and expect `unlockButton` active and `startButton` inactive. Change `Gold` and expect the money label to carry the new value after one `Update`. For the red dots, hide `achievePointOutIcon` by hand while `isNewAchieve` stays true and expect it to stay hidden after `Update`. Then set the flag false and back to true across two frames and expect the icon to show. Finally, change nothing and check that the attribute label's text is not rewritten.

@@ -19,11 +19,24 @@
     /// <summary>The model shown: the selected hero's for its current gun.</summary>
     private GameObject model;
 
+    /// <summary>The red-dot flags last acted on: a dot is shown or hidden only when its flag changes, so one hidden elsewhere stays hidden.</summary>
+    private bool shownNewAchieve;
+    private bool shownNewTask;
+
+    /// <summary>Whether the hero last shown was locked, i.e. whether the unlock button is up.</summary>
+    private bool shownLocked;
+
+    /// <summary>The money and diamond labels, found once.</summary>
+    private UILabel moneyLabel;
+    private UILabel diamondLabel;
+
     void Start()
     {
         GameData.enableSelectHero = this;
-        achievePointOutIcon.gameObject.SetActive(PlayerStoreData.Instance.isNewAchieve);
-        pointOutIcon.gameObject.SetActive(PlayerStoreData.Instance.isNewTask);
+        shownNewAchieve = PlayerStoreData.Instance.isNewAchieve;
+        shownNewTask = PlayerStoreData.Instance.isNewTask;
+        achievePointOutIcon.gameObject.SetActive(shownNewAchieve);
+        pointOutIcon.gameObject.SetActive(shownNewTask);
         // A hero asked for elsewhere (the shop's gun of another hero) is the one shown, once.
         SelectCharSceneInfo info = GlobalPlayerInfo.Instance.selectCharSceneInfo;
         if (info.defaultCharID != 0)
@@ -35,13 +48,40 @@
     }
 
     /// <summary>
-    /// Shows the selected hero again when its model went or another hero or gun type was chosen elsewhere (the hero packs).
+    /// Shows the selected hero again when its model went or another hero or gun type was chosen elsewhere (the hero packs);
+    /// else redraws only what changed in the store: its lock, the red-dot flags, money, diamonds, level, exp and innates.
     /// </summary>
     void Update()
     {
-        if (model == null || !model.name.Contains(ModelName(PlayerStoreData.Instance.SelectedChar)))
+        PlayerStoreData store = PlayerStoreData.Instance;
+        if (model == null || !model.name.Contains(ModelName(store.SelectedChar)))
         {
             ShowSelectedHero();
+            return;
+        }
+        if (store.SelectedChar.isLocked != shownLocked)
+        {
+            shownLocked = store.SelectedChar.isLocked;
+            ShowLockButtons();
+        }
+        if (store.isNewAchieve != shownNewAchieve)
+        {
+            shownNewAchieve = store.isNewAchieve;
+            achievePointOutIcon.gameObject.SetActive(shownNewAchieve);
+        }
+        if (store.isNewTask != shownNewTask)
+        {
+            shownNewTask = store.isNewTask;
+            pointOutIcon.gameObject.SetActive(shownNewTask);
+        }
+        if (MoneyLabel().text != store.Gold.ToString() || DiamondLabel().text != store.Diamond.ToString()
+            || heroName.text != HeroNameText())
+        {
+            ShowGoldDFILevel();
+        }
+        if (attributeLabel.text != AttributeText())
+        {
+            setHeroAttribute();
         }
     }
 
@@ -91,10 +131,18 @@
         {
             model = CharacterModelManager.CreateNewCharacter(ModelName(hero), StaticGameData.GetWeaponData(hero.outfit.currentGunID));
         }
-        bool locked = hero.isLocked;
-        Debug.Log("Hero " + heroId + (locked ? " locked" : ""));
-        unlockButton.SetActive(locked);
-        startButton.SetActive(!locked);
+        shownLocked = hero.isLocked;
+        Debug.Log("Hero " + heroId + (shownLocked ? " locked" : ""));
+        ShowLockButtons();
+    }
+
+    /// <summary>
+    /// The unlock button while the shown hero is locked, else the start button.
+    /// </summary>
+    private void ShowLockButtons()
+    {
+        unlockButton.SetActive(shownLocked);
+        startButton.SetActive(!shownLocked);
     }
 
     /// <summary>
@@ -110,16 +158,50 @@
     /// </summary>
     public void setHeroAttribute()
     {
+        attributeLabel.text = AttributeText();
+        Debug.Log(heroName.text + " " + attributeLabel.text);
+    }
+
+    /// <summary>
+    /// The attribute text for the store as it is now.
+    /// </summary>
+    private static string AttributeText()
+    {
         PlayerStoreData store = PlayerStoreData.Instance;
-        attributeLabel.text = "Exp " + store.Exp + "/" + StaticGameData.GetLevelExp(store.Level)
+        return "Exp " + store.Exp + "/" + StaticGameData.GetLevelExp(store.Level)
             + string.Concat(store.innateList.Select(i => " " + i.innateID + ":Lv" + i.innateLv));
-        Debug.Log(heroName.text + " " + attributeLabel.text);
     }
 
     public void ShowGoldDFILevel()
     {
-        GameObject.Find("Money_NUM").GetComponent<UILabel>().text = PlayerStoreData.Instance.Gold.ToString();
-        GameObject.Find("DFI_NUM").GetComponent<UILabel>().text = PlayerStoreData.Instance.Diamond.ToString();
-        heroName.text = "Lv" + PlayerStoreData.Instance.Level + " " + PlayerStoreData.Instance.heroNickName;
+        MoneyLabel().text = PlayerStoreData.Instance.Gold.ToString();
+        DiamondLabel().text = PlayerStoreData.Instance.Diamond.ToString();
+        heroName.text = HeroNameText();
+    }
+
+    /// <summary>
+    /// The hero-name text for the store as it is now: level and nickname.
+    /// </summary>
+    private static string HeroNameText()
+    {
+        return "Lv" + PlayerStoreData.Instance.Level + " " + PlayerStoreData.Instance.heroNickName;
+    }
+
+    private UILabel MoneyLabel()
+    {
+        if (moneyLabel == null)
+        {
+            moneyLabel = GameObject.Find("Money_NUM").GetComponent<UILabel>();
+        }
+        return moneyLabel;
+    }
+
+    private UILabel DiamondLabel()
+    {
+        if (diamondLabel == null)
+        {
+            diamondLabel = GameObject.Find("DFI_NUM").GetComponent<UILabel>();
+        }
+        return diamondLabel;
     }
 }
